Every time the main menu opens, the weapon carousel starts at the same spot, with the last weapon's buy button showing. It ignores which weapon the player was looking at when they left. Players who browse to a weapon, go into a level and come back have to scroll the carousel around to it again.

The menu should reopen on the weapon the player last had selected. A one-time SetWeapon request should still win when present. A stored position that no longer fits the weapon list should be ignored.

Both branches of Start set up the carousel the same way. NextWeapon followed by PreviousWeapon takes ChoosenWeapon from 0 to 1 and then wraps it to Weapons.Length. The two rotations cancel, so the carousel stays at its starting angle and the last buy button is shown. If a SetWeapon key exists, the carousel then advances that many steps and the key is deleted. Nothing ever records where the player left the carousel, so every visit to the menu starts from the same spot. That is the gap.

I want to keep the selected index and keep the carousel's rotation in step with it. Each NextWeapon call rotates WeaponSystem by one fixed angle and moves ChoosenWeapon by one. Assigning ChoosenWeapon directly would leave the model pointing at a different weapon than the index, so that is out. The restore should do what the SetWeapon path already does: call NextWeapon repeatedly until ChoosenWeapon equals the stored value. That keeps the angle, the index and the visible buy button consistent, because NextWeapon already hides all buy buttons and shows BuyButtons[ChoosenWeapon - 1].

Saving the value inside NextWeapon and PreviousWeapon looks like the obvious place, but it does not work here. Start calls both of them before any restore could run, so the stored value would already be overwritten with Weapons.Length by the time it is read. Update already writes the filled weapon slots to PlayerPrefs every frame. Writing ChoosenWeapon there under a new key, LastChoosenWeapon, follows the same pattern. It also runs only after Start has finished its own carousel moves. I guard it with ChoosenWeapon >= 1 so the uninitialised 0 is never stored.

The restore sits in one new private method that both Start branches call. SetWeapon keeps priority: the restore goes in an else after the existing SetWeapon block, so a caller that asks for a specific weapon still gets exactly what it gets today. After that, Update stores whatever SetWeapon produced, and the next visit reopens there. The comment above the SetWeapon block in the first-run branch needs a clause saying that otherwise the remembered weapon is restored.

On edge cases: with no stored key, the method returns at once and behaviour is unchanged, which covers fresh installs and the first-run branch in practice. A stored value below 1 or above Weapons.Length is ignored, for example after the weapon array shrinks. Without that guard the loop would try to reach an index it can never hit. The loop is also capped at Weapons.Length steps, so it cannot spin even if the wrap logic in NextWeapon changes later. Every in-range target is reachable within that many steps, because NextWeapon cycles through 1..Weapons.Length.

An example with, say, 13 weapons: the player leaves the menu while looking at weapon 5, so Update has stored 5. Today, on the next visit, Start leaves ChoosenWeapon at 13 with BuyButtons[12] shown. With the change, the restore calls NextWeapon five times, going 13, 1, 2, 3, 4, 5. The carousel turns five steps and BuyButtons[4] is shown. If the stored value is 20, or 0, the method does nothing and the menu opens at 13 exactly as now.

Nothing else depends on the new key. It is written only from Update and read only in the restore. The slot keys, Money, Ticket, Level and SetWeapon handling are unchanged, and no public member changes name or meaning. Writing PlayerPrefs every frame costs the same as the slot writes already there.

A test should cover four cases. A stored value of 5 with no SetWeapon ends Start with ChoosenWeapon equal to 5 and only BuyButtons[4] active. With SetWeapon set to 1, ChoosenWeapon is 1 whatever value is stored, which keeps the existing expectation of 1. An out-of-range stored value leaves ChoosenWeapon at Weapons.Length. One Update call after Start writes the current ChoosenWeapon under the new key.

@@ -105,7 +105,8 @@
             NextWeapon();
             PreviousWeapon();
             // SetWeapon advances the carousel that many steps once; deleting the key keeps it from
-            // being applied again on a later load.
+            // being applied again on a later load. Without it, the weapon last selected in the
+            // menu is restored.
             if (PlayerPrefs.HasKey("SetWeapon"))
             {
                 for (int i = 0; i < PlayerPrefs.GetInt("SetWeapon"); i++)
@@ -114,6 +115,10 @@
                 }
                 PlayerPrefs.DeleteKey("SetWeapon");
             }
+            else
+            {
+                RestoreLastWeapon();
+            }
         }
         else
         {
@@ -156,6 +161,10 @@
                 }
                  PlayerPrefs.DeleteKey("SetWeapon");
             }
+            else
+            {
+                RestoreLastWeapon();
+            }
         }
 
             // Music defaults to on (1); 1 unpauses and 0 pauses the global AudioListener.
@@ -235,6 +244,12 @@
         else
         {
             StartButton.SetActive(false);
+        }
+
+        // The carousel position is kept so the chooser reopens on the same weapon next time.
+        if (ChoosenWeapon >= 1)
+        {
+            PlayerPrefs.SetInt("LastChoosenWeapon", ChoosenWeapon);
         }
     }
     
@@ -273,6 +288,25 @@
         BuyButtons[ChoosenWeapon - 1].SetActive(true);
     }
 
+    // Turns the carousel forward to the weapon stored by Update on the last visit, so the rotation
+    // stays in step with ChoosenWeapon. Stored values outside 1..Weapons.Length are ignored.
+    private void RestoreLastWeapon()
+    {
+        if (!PlayerPrefs.HasKey("LastChoosenWeapon"))
+        {
+            return;
+        }
+        int lastWeapon = PlayerPrefs.GetInt("LastChoosenWeapon");
+        if (lastWeapon < 1 || lastWeapon > Weapons.Length)
+        {
+            return;
+        }
+        for (int i = 0; i < Weapons.Length && ChoosenWeapon != lastWeapon; i++)
+        {
+            NextWeapon();
+        }
+    }
+
     public void ChooseWeaponVoid()
     {
         MenuLocations.SetActive(false);
